The foreground service that keeps the app alive during a session does not reliably follow the session state. The connection service raises Connected on every change of connection state, disconnection included, and the activity treats each one as a sign-in: it starts the service and attaches another Closed listener. The Closed listener is only attached once the main thread gets round to it, so a close that arrives in that window is missed. In both cases the service can keep running with no session until the activity is destroyed. The service should run exactly while the session is connected.

Today `OnCreate` subscribes only `WhenSignedIn` to `api.Connected`. When the event fires, `WhenSignedIn` posts a lambda to the main thread. That lambda looks the service up again, attaches `WhenSignedOut` to `api.Closed` and calls `StartService` for `ForegroundService`. Later, `WhenSignedOut` posts its own lambda, which detaches itself from `Closed` and calls `StopService`. The design assumes that `Connected` means "signed in" and that every `Connected` is eventually followed by exactly one `Closed`.

The code's own comments contradict that assumption. Next to the subscription in `OnCreate` they say that the Connected event fires when the state changes and that `isConnected` has to be read to know which way it changed. The comment inside `WhenSignedIn` says the handler also runs on disconnection and can arrive as an IO callback. Yet `WhenSignedIn` never reads `IsConnected`. A disconnection raised through `Connected` therefore starts the foreground service and attaches one more `WhenSignedOut` handler, which is the opposite of what should happen.

The second weakness is timing. `Closed` is subscribed inside the posted lambda, not when `Connected` is raised. Say `Connected` fires and then `Closed` fires before the main thread runs the first lambda. `Closed` finds no handler, because nothing has subscribed yet. The lambda then runs, subscribes to a `Closed` that has already happened, and starts the service. Nothing stops that service until `OnDestroy` calls `StopService`, so a process with no session keeps a foreground service alive.

A third, smaller issue: each `Connected` raised while the session is already connected adds one more `WhenSignedOut` subscription. On close, every copy runs, each posts a lambda, and each lambda removes one handler and calls `StopService` again. This ends harmlessly, but it shows that the subscription bookkeeping is tied to events rather than to state.

My fix is to make the service follow the state, not the events. Both `Connected` and `Closed` get subscribed once in `OnCreate`, right next to each other, for the whole life of the activity. `OnDestroy` already removes both (`api.Connected -= WhenSignedIn; api.Closed -= WhenSignedOut;`), so there is nothing to add there. Its comment, which says both handlers are removed before `Close` so the close raised there does not reach `WhenSignedOut`, stays true. Because `Closed` has a handler from the start, the window where a close can slip past is gone.

`WhenSignedIn` keeps posting to the main thread, but the lambda now reads `IsConnected` when it runs and passes that to one small helper. The helper calls `StartService` when the session is connected and `StopService` otherwise. Reading the state when the lambda runs, not when the event was raised, is deliberate. If several `Connected` events queue up, each of their lambdas applies the state that is current when it runs. The last `Connected` lambda to run therefore leaves the service matching the connection at the moment it runs. `WhenSignedOut` no longer unsubscribes itself and simply asks the helper to stop the service.

Another option the code suggests is to keep the subscribe-on-sign-in pattern and add an `IsConnected` check plus a `-=` before the `+=` to prevent duplicates. That would fix the disconnection case and the duplicate handlers. It would not fix the race, because the subscription would still happen inside the deferred lambda. A third option is to track a "service running" flag in the activity and skip redundant calls. I don't think it's needed. As the existing comment notes, `StartService` on a running service only delivers another start command, and `StopService` on a stopped service does nothing. Repeated calls with the same state are harmless, and a flag would only be one more thing that could drift from reality.

One decision is what to do when `Connected` fires and `IsConnected` is false. I stop the service. The old code started it in that case, which is clearly wrong. Leaving the service running on a disconnection that never gets a `Closed` would bring back the same leak. If the connection comes back, the next `Connected` with `IsConnected` true starts it again. If the service lookup returns null inside the lambda, the helper is called with false. The old code still called `StartService` in that case. But there is no session without the service, and `OnCreate` would not have subscribed in the first place if the lookup had been null there.

First example: the session connects, and a close arrives before the main thread has run the posted `WhenSignedIn` lambda. Under the current lines, `Closed` has no subscriber when it fires. The lambda then subscribes `WhenSignedOut` and calls `StartService`, and the service stays up until `OnDestroy`. Under the new lines, `Closed` posts a stop and the `Connected` lambda reads `IsConnected` as false and posts a stop too. Whichever order they run in, the service ends up stopped.

Second example: the connection drops, and the service raises `Connected` with `IsConnected` false and no `Closed` after it. Today that adds one more `WhenSignedOut` subscription and calls `StartService`. With the change it calls `StopService`, and no subscription changes.

Order between the two handlers matters for a reconnect. If `Closed` is followed by `Connected` because a new session opens, the main-thread queue runs the stop first. The `Connected` lambda then sees `IsConnected` true and starts the service again. If the order is reversed because of event timing, the stop runs last and leaves the service stopped even though the session is connected.

`CheckPowerStatus` still relies on `api.Close()` raising `Closed` to stop the service through `WhenSignedOut`. That now holds from the moment the activity is created, instead of only after the first sign-in lambda has run, so its comment stays accurate. The comment above `WhenSignedOut` said it was reached through a subscription made in `WhenSignedIn`, which will no longer be true, so I rewrite it. I also update the class-level summary so it says the foreground service follows the connected state.

Nothing a caller relies on changes. The activity's attributes, including the intent filter that the tests read by reflection, are untouched. The public surface used by the host stub, a parameterless `MainActivity`, is the same. `WhenSignedIn` and `WhenSignedOut` keep their names and signatures because `OnDestroy` unsubscribes them by name. The new helper is private.

A test should pin down the state-following behaviour with a fake `IVisionExchangeService`. Raising `Connected` while `IsConnected` is false must not start the service. Raising `Connected` then `Closed` before the main-thread work is drained must leave the service stopped. Raising `Connected` twice while connected must leave exactly one `Closed` handler on the fake. Probably the simplest seam is to count handlers on the fake's events and to watch the start and stop intents the activity issues. Pumping the posted actions will probably need the same kind of host setup the existing stub program uses.

@@ -3,7 +3,8 @@
  * intents and system callbacks into the shared app. OnCreate sets up font scaling, theme, Forms,
  * system broadcast receivers, Serilog logging, global exception logging and an Autofac builder
  * with Android service implementations, then loads the App and picks fonts by culture. The
- * service's Connected and Closed events start and stop a foreground service. OnStart and OnStop
+ * service's Connected and Closed events, both subscribed for the activity's lifetime, keep a
+ * foreground service running exactly while the session is connected. OnStart and OnStop
  * check the battery state and may close the session, sharing a flag so one stop-and-start cycle
  * runs the check only once. Resume, pause, stop, activity results and permission results are
  * forwarded to the shared code as messenger messages.
@@ -183,9 +184,13 @@
             }
             // VisionExchangeAPI.Connectイベントが発生した（状態が変化した）時の処理
             // isConnectedを参照すれば見れる。
+            // Both handlers stay subscribed for the lifetime of this activity and are removed in
+            // OnDestroy. Closed is subscribed here rather than on sign-in so that a close raised
+            // before the posted sign-in handler runs is never missed.
             if (api != null)
             {
                 api.Connected += WhenSignedIn;
+                api.Closed += WhenSignedOut;
             }
         }
 
@@ -236,43 +241,48 @@
             };
         }
 
-        // Subscribed to Connected in OnCreate and removed in OnDestroy.
+        // Subscribed to Connected in OnCreate and removed in OnDestroy. Connected is raised on
+        // every change of the connection state, including disconnection, so the handler follows
+        // IsConnected instead of assuming a sign-in.
         private void WhenSignedIn(object s, EventArgs e)
         {
             //切断時等の際も処理が走ってしまい加えてそれがIOのコールバック扱いとなる際があるので、
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Resolved again inside the lambda because it runs later on the main thread.
+                // Resolved again inside the lambda because it runs later on the main thread, and
+                // IsConnected is read here so the state applied is the one current when this runs.
                 var api = Xamarin.Forms.Application.Current.Resources["VisionExchangeService"] as IVisionExchangeService;
 
-                if (api != null)
-                {
-                    // Subscribed on each sign-in and removed again in WhenSignedOut, so only one
-                    // handler is attached per session.
-                    api.Closed += WhenSignedOut;
-                }
-
-                // Calling StartService for a service that is already running gives it another
-                // start command instead of creating a second instance.
-                StartService(new Intent(this, typeof(ForegroundService)));
+                UpdateForegroundService(api != null && api.IsConnected);
             });
         }
 
-        // Reached through the Closed subscription made in WhenSignedIn, including when
+        // Subscribed to Closed in OnCreate and removed in OnDestroy; also reached when
         // CheckPowerStatus closes the session.
         private void WhenSignedOut(object s, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                var api = Xamarin.Forms.Application.Current.Resources["VisionExchangeService"] as IVisionExchangeService;
-                if (api != null)
-                {
-                    api.Closed -= WhenSignedOut;
-                }
-
                 // Stops the foreground service started in WhenSignedIn.
-                StopService(new Intent(this, typeof(ForegroundService)));
+                UpdateForegroundService(false);
             });
+        }
+
+        // Starts the foreground service while a session is connected and stops it otherwise.
+        // Calling StartService for a service that is already running gives it another start
+        // command instead of creating a second instance, and StopService for a service that is
+        // not running does nothing, so repeated calls with the same state are harmless.
+        private void UpdateForegroundService(bool isConnected)
+        {
+            var intent = new Intent(this, typeof(ForegroundService));
+            if (isConnected)
+            {
+                StartService(intent);
+            }
+            else
+            {
+                StopService(intent);
+            }
         }
 
         /// <summary>
